The template list and its pages can show the same notification template twice. This happens when its linked tasks are not all enabled or all disabled. The total still counts that template once, so pages and total disagree, and the detail view may report either state. Templates created at the same moment can also change places between page requests.

Each template with a linked task should appear exactly once, in a repeatable order, with a matching total. It should show as enabled when at least one linked task is enabled, in list, page and detail alike.

The page query and the full list query both join DeviceNotificationTemplates to a derived table named dt, built with SELECT DISTINCT over the template id and t.isEnable together. DISTINCT applies to the pair, not to the id. A template whose tasks all share one isEnable value gives one row in dt, but a template with one enabled and one disabled task gives two, and the join carries both into the result.

The comment on the list query even says so: a template whose tasks differ in isEnable yields one row per value. It describes the behaviour accurately, but that behaviour does not suit a list of templates. The two rows share the same Id, Name and counts and contradict each other only in IsEnabled, so whoever reads the list gets the same template twice with no way to tell which row to believe.

The page query suffers more, because ROW_NUMBER runs after the join and numbers the duplicate rows too. The count query, by contrast, takes DISTINCT over the template id alone and so counts each template once. Its total is right today, and it is the rows that exceed it. A pager that works out its last page from that total probably never requests the surplus rows, so a real template at the end can become unreachable.

Take template 1 with one enabled task and template 2, created later, with one enabled and one disabled task. Under the present lines the list returns three rows: template 1 once and template 2 twice, with isEnable 1 and 0. The page query gives them row numbers 1, 2 and 3, while the count returns 2. Under the new lines the list returns two rows, the row numbers are 1 and 2, the count is still 2, and template 2 carries IsEnabled 1.

Collapsing to one row requires a rule for mixed tasks. The detail query offers no usable one: it takes TOP 1 t.isEnable with no ORDER BY, so the server may return either value for template 2, and its own comment admits the missing order. I settle on enabled when at least one linked task is enabled, since such a template can presumably still send notifications. Showing it as disabled would hide that activity from the person looking at it.

To express the rule I keep the shape the detail query already has, a correlated TOP 1 subquery, and give it ORDER BY t.isEnable DESC. With 1 for enabled and 0 for disabled, descending order puts an enabled task first whenever there is one. The same subquery then replaces dt.isEnable in the list and page queries, so all three statements answer the question in the same way and a template cannot look enabled in one view and disabled in another.

The obvious alternative is to keep the join and replace DISTINCT with GROUP BY and MAX(t.isEnable). SQL Server does not accept MAX on a bit column, and isEnable is probably a bit, so that form needs a conversion to int and another one back for the mapper to see the same type. TOP 1 with an ORDER BY returns the column value itself, whatever its type is, so the type under the IsEnabled alias does not move.

Once IsEnabled comes from its own subquery, the join has only one job left: keeping out templates without a linked task. A LEFT JOIN followed by IS NOT NULL is a roundabout way to ask that, and EXISTS asks it directly without being able to multiply rows. I keep the inner join to Tasks inside the EXISTS, because today a link row only counts when its task_id finds a task, and that condition must survive.

The count query gets the same EXISTS condition even though its result is already correct. Rows and total agree only as long as they filter templates identically, and having the same test in all three statements makes that plain to see. Leaving the old join there would also force the header comment to explain two different ways of asking one question. For any data the number it returns is the same as before.

Ordering is the other half of showing each template once. The page query numbers rows by create_time alone, so two templates with equal create_time values may swap numbers between two executions. If they straddle a page boundary, one can appear on both pages and the other on neither. Adding the template id as a second sort key settles ties, and I use the same key in the full list so that list and pages run in the same sequence.

The edge cases around tasks hold up. A template with no link, or with links that match nothing in Tasks, stays out of the list, pages and total. In the detail query such a template still gets NULL for IsEnabled, because a scalar subquery without rows yields NULL with or without an ORDER BY. Should isEnable itself be NULL for some task, descending order places it after 0 and 1 in SQL Server, so a known value wins over an unknown one.

For callers, the column names and their positions in the select lists are unchanged, as are the @min bound and the remaining lines of the page filter. What they notice is fewer rows when tasks are mixed, a fixed choice of IsEnabled, and a definite order among templates with equal times. Code that relied on receiving both states as separate rows would be affected, but a list row holds no task id, so I doubt that anything does. It is still worth checking.

Three comments need to follow. The header explains the filter through the LEFT JOIN, the list comment documents the row per isEnable value, and the note in the detail query says there is no ORDER BY; all three would become false. The header also mentions a Firebird provider read by the same mapper methods. It probably has the same weakness, and that needs checking separately, since this work covers only the SQL Server statements.

Tests need a real SQL Server database, because the fault lies in how the statements evaluate. One should link an enabled and a disabled task to a single template and expect one list row, one page row, a count of 1 and IsEnabled 1 in list, page and detail. Another should give several templates the same create_time and read them in pages of one, expecting every id exactly once in ascending order. A third should pin that a template without tasks stays out, and that one with only disabled tasks reports 0.

@@ -3,8 +3,11 @@
  * and placeholders as the Firebird provider so the same mapper methods read both. Paging numbers
  * rows with ROW_NUMBER in a derived table and filters on that number. An insert returns the new
  * template id through SCOPE_IDENTITY in a second statement of the same batch. The list, page and
- * count queries keep only templates with at least one linked task, because the LEFT JOIN is
- * followed by IS NOT NULL on the joined id.
+ * count queries keep only templates with at least one linked task, all three through the same
+ * EXISTS condition, so the count equals the number of rows listed. List and page return one row
+ * per template, ordered by create_time and then by template id, which keeps page borders stable
+ * when creation times are equal. IsEnabled is the highest isEnable among the linked tasks, so one
+ * enabled task is enough, and the single template query follows the same rule.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -23,11 +26,18 @@
                   ROW_NUMBER()
                     OVER
                     (
-                      ORDER BY dnt.create_time ASC
+                      ORDER BY dnt.create_time ASC, dnt.device_notification_template_id ASC
                     ) AS RowNumber,
                   dnt.device_notification_template_id AS Id,
                   dnt.name AS Name,
-                  dt.isEnable AS IsEnabled,
+                  (
+                    SELECT TOP 1 t.isEnable
+                    FROM DeviceNotificationTemplateTasks AS dntt
+                    INNER JOIN Tasks AS t
+                      ON t.task_id = dntt.task_id
+                    WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                    ORDER BY t.isEnable DESC
+                  ) AS IsEnabled,
                       dnt.template_trgt as SourceType,
                   dnt.is_sent_to_inbox AS IsSentToInbox,
                   (
@@ -48,17 +58,14 @@
                             )
                   END AS TargetsCount
                 FROM DeviceNotificationTemplates AS dnt
-                LEFT JOIN
-                (
-                  SELECT DISTINCT
-                    dntt.device_notification_template_id,
-                    t.isEnable
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                ) AS dt
-                  ON dt.device_notification_template_id = dnt.device_notification_template_id
-                WHERE dt.device_notification_template_id IS NOT NULL
+                WHERE EXISTS
+                (
+                  SELECT 1
+                  FROM DeviceNotificationTemplateTasks AS dntt
+                  INNER JOIN Tasks AS t
+                    ON t.task_id = dntt.task_id
+                  WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                )
               ) AS r
               WHERE
                 r.RowNumber >= @min AND
@@ -68,9 +75,9 @@
     }
 
     /// <summary>
-    /// Same shape as the page query, without RowNumber but with IsPredefined. DISTINCT runs over
-    /// template id and isEnable together, so a template whose tasks differ in isEnable yields one
-    /// row per value. TargetsCount reads view targets when template_trgt is 2 and device targets
+    /// Same shape and order as the page query, without RowNumber but with IsPredefined. A template
+    /// whose tasks differ in isEnable still yields a single row, and IsEnabled then holds the
+    /// enabled value. TargetsCount reads view targets when template_trgt is 2 and device targets
     /// otherwise.
     /// </summary>
     public override string SelectTemplates
@@ -80,7 +87,14 @@
             return @"SELECT
                 dnt.device_notification_template_id AS Id,
                 dnt.name AS Name,
-                dt.isEnable AS IsEnabled,
+                (
+                  SELECT TOP 1 t.isEnable
+                  FROM DeviceNotificationTemplateTasks AS dntt
+                  INNER JOIN Tasks AS t
+                    ON t.task_id = dntt.task_id
+                  WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                  ORDER BY t.isEnable DESC
+                ) AS IsEnabled,
                   dnt.template_trgt as SourceType,
                 dnt.is_sent_to_inbox AS IsSentToInbox,
                   dnt.is_predifined AS IsPredefined,
@@ -102,18 +116,15 @@
                         )
                   END AS TargetsCount
               FROM DeviceNotificationTemplates AS dnt
-              LEFT JOIN
-                (
-                  SELECT DISTINCT
-                    dntt.device_notification_template_id,
-                    t.isEnable
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                ) AS dt
-                  ON dt.device_notification_template_id = dnt.device_notification_template_id
-              WHERE dt.device_notification_template_id IS NOT NULL
-              ORDER BY dnt.create_time";
+              WHERE EXISTS
+                (
+                  SELECT 1
+                  FROM DeviceNotificationTemplateTasks AS dntt
+                  INNER JOIN Tasks AS t
+                    ON t.task_id = dntt.task_id
+                  WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                )
+              ORDER BY dnt.create_time, dnt.device_notification_template_id";
         }
     }
 
@@ -127,15 +138,14 @@
         {
             return @"SELECT COUNT(1) AS [Count]
               FROM DeviceNotificationTemplates AS dnt
-              LEFT JOIN
-                (
-                  SELECT DISTINCT dntt.device_notification_template_id
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                ) AS dt
-                  ON dt.device_notification_template_id = dnt.device_notification_template_id
-              WHERE dt.device_notification_template_id IS NOT NULL";
+              WHERE EXISTS
+                (
+                  SELECT 1
+                  FROM DeviceNotificationTemplateTasks AS dntt
+                  INNER JOIN Tasks AS t
+                    ON t.task_id = dntt.task_id
+                  WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                )";
         }
     }
 
@@ -147,8 +157,8 @@
     {
         get
         {
-            // IsEnabled takes the isEnable of one task row of this template, with no
-            // ORDER BY.
+            // IsEnabled takes the highest isEnable among the task rows of this template, so it
+            // agrees with the list and page queries when the tasks differ.
             return @"SELECT
                 dnt.device_notification_template_id AS Id,
                   dnt.template_trgt as SourceType,
@@ -159,6 +169,7 @@
                   INNER JOIN Tasks AS t
                     ON t.task_id = dntt.task_id
                   WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                  ORDER BY t.isEnable DESC
                 ) AS IsEnabled,
                   dnt.is_sent_to_inbox AS IsSentToInbox,
                   dnt.create_time AS CreateTime,
